In the client test form, a click on the button for initialising, exiting, setting the user level or loading settings logs only the returned Result. To learn what state the client ended up in, the tester has to click the status and user level buttons afterwards, every time. Code that owns the controller should be able to ask for the client status, the user level, or both to be read and logged automatically after each of those four calls, whatever Result came back. Unless it asks, calls and log output stay exactly as they are.

The four handlers I care about all end the same way. The InitClient, ExitClient, SetUserLevel and LoadClientSettings handlers take the Result, format it into one resource string and append that string to the status log. Nothing else about the client is asked for or written down at that point. The line says how the client judged the call, not what the client looks like once the call is over.

For a test form that is the less interesting half. These are the calls that can be expected to move the client from one state to another, and the question after each is whether it really moved. The class can already answer it: one handler calls GetClientStatus and logs a state ID with its text, another calls GetUserLevel and logs the level. The summary on the user level handler even says it exists so that a SetUserLevel call can be checked right after it is made. The check just depends on somebody clicking again.

So the need is an option that makes the controller do that second step itself. It has to be off by default. The extra reads are real calls into a real client, and someone testing how a client behaves when it is initialised and then left alone must not suddenly get additional traffic. They also add log lines, which a person comparing two logs would notice at once.

I want the caller to choose between status and user level instead of having one on/off switch. The two reads are independent calls, and a client under development probably implements one before the other, so a tester may want only the one that works. A small flags enum with None, ClientStatus, UserLevel and All says this directly, and a single public property called ReadBack holds the choice. None is zero, so an auto-property starts there without any constructor work.

A constructor parameter is the obvious alternative, and I decide against it. FormClientDeviceTestController derives from this class, so a changed constructor would reach into it, while an extra overload would be of no use to it until it forwarded the argument. A settable property is inherited as it stands, leaves the existing construction alone and can be switched while the form is open. I nest the enum in the class so that no new name lands in the namespace.

The other alternative is to call the existing click handlers from the four places with invented sender and event arguments. That would work, since neither handler uses its arguments, but it reads badly and ties the feature to event signatures. I prefer to move the body of each reading handler into a private method, LogClientStatus and LogUserLevel, and let the button handler and the read-back share it. That way the format string and its argument order exist once, and a line that was read back is the same text as a line that was clicked for.

That sameness is deliberate, though it has a cost: the log does not mark a read-back line as automatic. Its position gives it away, because it directly follows the line of the call that triggered it. A marker would need either a new resource string or hard-coded text beside localised strings, and I do not think it earns that. Whoever turns the option on knows why the lines are there.

Take a click on the set user level button, with a client that accepts the call but does not apply the level. Today the log gains one line, the Result of SetUserLevel, and the mismatch stays hidden until someone asks. With ReadBack set to ClientReadBack.UserLevel the log gains two lines: the same Result line, then the Result of GetUserLevel together with the level the client actually holds. With ReadBack left at None the new method finds neither flag set and the log gains the same single line as now.

For initialisation, suppose the client answers GetClientStatus with state 2 and the text "Idle". The present lines log only the InitClient Result. With ReadBack at All there are three lines: that Result, then the status line carrying 2 and "Idle", then the user level line. The order is fixed, status first and level second, so logs from two runs can be laid side by side. With ClientStatus alone the third line is absent and GetUserLevel is never called.

I do not make the read-back depend on the Result. A failed InitClient or LoadClientSettings is the case in which the tester most wants to know where the client was left, and deciding which Result values count as success would put a judgement into the controller that it does not make today. If the read itself fails, its own Result appears in its own line, which is information too. The out parameters are always assigned when the calls return, so formatting them is safe in the way it already is for the buttons.

Leaving the client is the awkward case. A host may react to ExitClient by dropping its client, in which case m_Client could be null by the time I want to read. The guard at the top of the handler ran before the call, so it proves nothing afterwards. I therefore test m_Client again in front of each read. If the reference is still there, asking an exited client for its status is legitimate, and I expect a sound client to answer with a Result. One that throws would do the same when its status button is clicked, but that is another reason for the option to be opt-in.

The LoadClientSettings handler has an oddity that I notice and leave alone: its resource name ends in 2 while only one argument is passed. If that string really holds a second placeholder, String.Format would throw before the read-back is reached. Whether it does has to be checked in the resources; it is a separate question, and the read-back neither causes nor hides it.

The header comment describes a handler as making one call and logging its outcome, so it needs a sentence about the optional reads. The remark about the out parameter in the user level code speaks of the handler, and should speak of the method once the code lives there. The user level handler also starts with an empty status text that would be left unused after the move, so it goes along with the rest of the body.

A test would use a fake client that records its calls and a status log whose lines can be inspected. With the default setting, each of the four buttons must produce exactly one client call and one line. With each single flag, exactly one further call of the right kind must follow, and with All both must follow in order, also when the first Result is a failure. A fake whose ExitClient causes m_Client to be cleared should produce the exit line and nothing more. Finally, the two reading buttons should log one line each whatever ReadBack says, since they never go through the read-back method.

@@ -4,6 +4,8 @@
  * reads its inputs from the test control, calls the matching client method, formats the returned
  * Result and any out values into a resource string, and appends the text to the log. Every handler
  * checks m_Client first, so clicks made while no client is assigned do nothing and log nothing.
+ * The handlers for init, exit, set user level and load settings can also read the client status
+ * and the user level back after their call; the ReadBack property selects which, by default none.
  */
 using GALDELIO.Core.Client.IContracts;
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -31,6 +33,37 @@
         protected ControlStatusLog m_ControlStatusLog;
 
         /// <summary>
+        /// Client values that can be read back after a call that may change the client's state.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClientReadBack {
+            /// <summary>
+            /// Nothing is read back; only the call itself is made and logged.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// State ID and state text, as returned by GetClientStatus.
+            /// </summary>
+            ClientStatus = 1,
+            /// <summary>
+            /// Current user level, as returned by GetUserLevel.
+            /// </summary>
+            UserLevel = 2,
+            /// <summary>
+            /// Client status followed by user level.
+            /// </summary>
+            All = ClientStatus | UserLevel
+        }
+
+        /// <summary>
+        /// Selects what is read from the client and logged after InitClient, ExitClient,
+        /// SetUserLevel and LoadClientSettings. The default is None. It can be changed at any
+        /// time and applies from the next click on.
+        /// </summary>
+        public ClientReadBack ReadBack { get; set; }
+
+        /// <summary>
         /// Both controls are used right away to subscribe handlers, so passing null for the test
         /// control throws here. A null status log only fails later, when a handler tries to log.
         /// </summary>
@@ -89,16 +122,25 @@
         /// </summary>
         private void m_ControlClientTest_OnButtonGetClientStatus_Click(Object sender, EventArgs e) {
             if (this.m_Client != null) {
-                Int32 mStateID;
-                String mStateText;
-
-                // Both out values are logged next to the Result, with the numeric state ID
-                // converted to text.
-                Result lResult = this.m_Client.GetClientStatus(out mStateID, out mStateText);
-                String lStatusText = String.Format(Strings.strClient_Controller_Status_Get_Client_Status_3, lResult.ToString(), mStateID.ToString(), mStateText);
-                this.m_ControlStatusLog.AddStatusText(lStatusText);
-            }
-        }
+                this.LogClientStatus();
+            }
+        }
+
+        /// <summary>
+        /// Asks the client for its status and logs the answer. Used by the status button and by
+        /// the read-back; the caller has to check m_Client first.
+        /// </summary>
+        private void LogClientStatus() {
+            Int32 mStateID;
+            String mStateText;
+
+            // Both out values are logged next to the Result, with the numeric state ID
+            // converted to text.
+            Result lResult = this.m_Client.GetClientStatus(out mStateID, out mStateText);
+            String lStatusText = String.Format(Strings.strClient_Controller_Status_Get_Client_Status_3, lResult.ToString(), mStateID.ToString(), mStateText);
+            this.m_ControlStatusLog.AddStatusText(lStatusText);
+        }
+
         /// <summary>
         /// Method calls InitClient of the client.
         /// </summary>
@@ -125,6 +167,9 @@
                 Result lResult = m_Client.InitClient(mInitParam);
                 String lStatusText = String.Format(Strings.strClient_Controller_Status_Init_Client_1, lResult.ToString());
                 this.m_ControlStatusLog.AddStatusText(lStatusText);
+
+                // Also done after a failed init, to show in which state the client was left.
+                this.LogReadBack();
             }
         }
         /// <summary>
@@ -139,6 +184,9 @@
                 Result lResult = this.m_Client.ExitClient();
                 lStatusText = String.Format(Strings.strClient_Controller_Status_Exit_Client_1, lResult.ToString());
                 this.m_ControlStatusLog.AddStatusText(lStatusText);
+
+                // Shows what the client reports about itself once it has been exited.
+                this.LogReadBack();
             }
         }
 
@@ -154,6 +202,9 @@
                 Result lResult = this.m_Client.SetUserLevel(lUserLevel);
                 lStatusText = String.Format(Strings.strClient_Controller_Status_Set_User_Level_1, lResult.ToString());
                 this.m_ControlStatusLog.AddStatusText(lStatusText);
+
+                // Shows whether the client really holds the level that was just sent.
+                this.LogReadBack();
             }
         }
 
@@ -162,16 +213,23 @@
         /// right after it is made.
         /// </summary>
         private void m_ControlClientTest_OnButtonGetUserLevel_Click(Object sender, EventArgs e) {
-            String lStatusText = "";
-
-            if (this.m_Client != null) {
-                UserLevel eUserLevel;
-                // eUserLevel is assigned by the out parameter, which lets the handler format it
-                // even when the Result is not a success.
-                Result lResult = this.m_Client.GetUserLevel(out eUserLevel);
-                lStatusText = String.Format(Strings.strClient_Controller_Status_UserLevel_2, lResult.ToString(), eUserLevel.ToString());
-                this.m_ControlStatusLog.AddStatusText(lStatusText);
-            }
+            if (this.m_Client != null) {
+                this.LogUserLevel();
+            }
+        }
+
+        /// <summary>
+        /// Asks the client for its user level and logs the answer. Used by the user level button
+        /// and by the read-back; the caller has to check m_Client first.
+        /// </summary>
+        private void LogUserLevel() {
+            UserLevel eUserLevel;
+
+            // eUserLevel is assigned by the out parameter, which lets this method format it
+            // even when the Result is not a success.
+            Result lResult = this.m_Client.GetUserLevel(out eUserLevel);
+            String lStatusText = String.Format(Strings.strClient_Controller_Status_UserLevel_2, lResult.ToString(), eUserLevel.ToString());
+            this.m_ControlStatusLog.AddStatusText(lStatusText);
         }
 
         /// <summary>
@@ -199,6 +257,25 @@
                 Result lResult = m_Client.LoadClientSettings(m_ControlClientTest.ConfigFile);
                 lStatusText = String.Format(Strings.strClient_Controller_Status_Load_Sets_2, lResult.ToString());
                 this.m_ControlStatusLog.AddStatusText(lStatusText);
+
+                // Shows the status and level the client has with the loaded settings.
+                this.LogReadBack();
+            }
+        }
+
+        /// <summary>
+        /// Reads the values selected in ReadBack from the client and logs one line for each,
+        /// status first and user level second. Does nothing when ReadBack is None.
+        /// </summary>
+        private void LogReadBack() {
+            // The call made just before may have caused the client to be taken away, so m_Client
+            // is checked again in front of each read.
+            if (this.m_Client != null && (this.ReadBack & ClientReadBack.ClientStatus) != 0) {
+                this.LogClientStatus();
+            }
+
+            if (this.m_Client != null && (this.ReadBack & ClientReadBack.UserLevel) != 0) {
+                this.LogUserLevel();
             }
         }
     }
